A component property row keeps the original, default and current value of every component, but does little with them. Writing a current value tells nobody, so a bound view can go stale. Nothing says whether the row has been edited or sits at its defaults, and there is no way to put it back to either set.

Let callers write one component's value with change notification, ask whether the row differs from its originals and whether it matches its defaults, restore the defaults, and undo edits. A missing value (NaN) must not count as an edit. Existing direct writes into the current values must keep working as today.

The row exposes three parallel arrays, OriginalValues, DefaultValues and Values, and the header comment says that OriginalValues and Values start equal. That is all the data needed to answer whether the user has changed this property and whether it is at its defaults, yet the row answers neither. Anyone who wants to know has to compare the arrays, and anyone who wants to reset has to copy them by hand.

The second gap is notification. The class implements INotifyPropertyChanged, and its header describes notifications for the unit, the short unit name and the combined label only. Values is a get-only property returning an array, so an assignment to one of its elements runs no code belonging to the row. For an object described as one editable grid row, the part that is edited is the part that stays silent.

I could turn Values into an observable collection, which would notify by itself. That changes the type of a public member, though, and the table that owns these rows reads row.Values.Length and assigns row.Values[i] directly. Keeping the array and adding an indexer on the row leaves those lines compiling and behaving as they do. The indexer also suits binding, because "Item[]" is the conventional property name for telling a view that indexed values changed. I still raise Values as well, for anything bound to the array itself.

The two state questions become IsModified and IsDefault, both computed on each read and not stored. A stored flag would go wrong the first time somebody writes straight into the array, which the owning table does. Computing them costs one pass over a short array, one entry per component, and the answer is right whichever route the value took. What a direct write still lacks is the notification, so I say that in the comment on Values to keep the difference from surprising anyone.

Take a two-component row with originals 305 and 190.6 and defaults 304.1 and 190.6. Today, setting Values[0] to 304.1 changes the array and nothing else happens. With the indexer, setting row[0] to 304.1 stores the same number and then raises Item[], Values, IsModified and IsDefault. At that point both flags are true: the row differs from what was read, and it equals its defaults. Undoing puts 305 back, after which both are false. This is why I want two properties and not one, since being unedited and being at the default are independent facts.

NaN needs care. A property without a number probably arrives as NaN, and the table formats values with a "-" argument that looks like a placeholder for that case. With the != operator, a row whose original and current values are both NaN and 5 would report itself as modified before anyone touched it, because NaN is never equal to itself under that operator. SequenceEqual uses the default equality comparer, which goes through double.Equals and treats NaN as equal to NaN, so that row reports IsModified as false. This needs System.Linq and saves writing a comparison loop. I compare exactly, with no tolerance, because a small deliberate edit is still an edit.

RestoreDefaults and RevertChanges copy a whole set into the existing Values array, so anyone holding a reference to that array sees the new numbers. They notify once, after the copy finishes, so a handler never observes a half-restored row. I do not skip the notification when the numbers already match: an earlier direct write may have left a view out of date, and a reset is a natural moment to bring it back in line. All of it goes through OnPropertyChanged, and so through DllOperation.Notify like the unit notifications.

None of this writes to the components. The new members touch only the row, and applying the values to the mixture remains a separate step elsewhere. A row for an empty mixture has empty arrays, so it is unmodified and at its defaults, which seems the sensible reading. An index out of range throws from the array access, before any notification is raised.

Tests should pin the flag combinations from the example above, the NaN row staying unmodified, and the four property names raised by an indexed write. They should also check that a direct write into Values raises nothing yet is reflected in IsModified, and that both resets keep the same array instance. Whether the grid's columns should now bind through the indexer still has to be checked in the view.

@@ -3,11 +3,15 @@
  * component in the user mixture. Each component's current value comes from its GetProperty. The
  * default comes from its baseline snapshot, or from the fluid definition when there is no
  * baseline. OriginalValues and Values start equal. The Unit setter raises change notifications for
- * the unit, the short unit name and the combined label, through DllOperation.Notify.
+ * the unit, the short unit name and the combined label, through DllOperation.Notify. Writing a
+ * value through the indexer, restoring the defaults and reverting the edits raise notifications
+ * for the values and for IsModified and IsDefault in the same way. None of them writes to the
+ * components.
  */
 using ThermoFAST.Dll;
 using ThermoFAST.Physical;
 using System.ComponentModel;
+using System.Linq;
 using Enums = ThermoFAST.Enum;
 using Mixture = ThermoFAST.Mixture;
 using PureFluid = ThermoFAST.PureFluid;
@@ -25,7 +29,20 @@
         public int PropertyIndex { get; }
         public double[] OriginalValues { get; }
         public double[] DefaultValues { get; }
+        /// <summary>
+        /// The current values. Writing an element directly raises no notification; writing through
+        /// the row's indexer does.
+        /// </summary>
         public double[] Values { get; }
+        /// <summary>
+        /// True when any current value differs from its original. SequenceEqual treats NaN as equal
+        /// to NaN, so a missing value does not count as an edit.
+        /// </summary>
+        public bool IsModified => !Values.SequenceEqual(OriginalValues);
+        /// <summary>
+        /// True when every current value equals its default, whether or not the row was edited.
+        /// </summary>
+        public bool IsDefault => Values.SequenceEqual(DefaultValues);
         /// <summary>
         /// UnitShortName and NameWithUnit are computed from Unit, so all three notifications are
         /// needed for bound views to refresh together.
@@ -40,6 +57,11 @@
         /// just "T".
         /// </summary>
         public string NameWithUnit { get { string u = Unit?.ToString() ?? string.Empty; return u.Length > 0 ? $"{PropertyName} / {u}" : PropertyName; } }
+
+        /// <summary>
+        /// The current value of one component, by its position in the user mixture.
+        /// </summary>
+        public double this[int componentIndex] { get => Values[componentIndex]; set { Values[componentIndex] = value; OnValuesChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets every current value to its default.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DefaultValues.CopyTo(Values, 0);
+            OnValuesChanged();
+        }
+
+        /// <summary>
+        /// Sets every current value back to its original.
+        /// </summary>
+        public void RevertChanges()
+        {
+            OriginalValues.CopyTo(Values, 0);
+            OnValuesChanged();
+        }
+
+        private void OnValuesChanged()
+        {
+            // "Item[]" is the name that bound views expect for a change behind an indexer.
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(IsDefault));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
